Several terminal operations fail badly on bad input or bad configuration. A terminal software upgrade with an unparsable IP address, an out-of-range port, no terminals or no data either dies with an opaque handler exception or "succeeds" while upgrading nothing. A scan with a malformed multicast address or command port in the configuration crashes the same way. Updating a terminal with an unknown EQ name reports failure only after volume, channel and id-address commands have already reached the device, leaving it out of step with the database. Clients should get clear gRPC status errors, and an invalid update should be rejected before any side effect.

UpdateSoftwave builds an IPEndPoint for every entry in request.TermInfos with IPAddress.Parse. A malformed address makes Parse throw FormatException, and a port outside the valid range makes the IPEndPoint constructor throw ArgumentOutOfRangeException. Neither is caught. The hosting layer probably turns them into a generic Unknown status, so the client learns that something broke but not which terminal or which field. The same method does not check its other inputs either. With an empty TermInfos it sends Start, data and End to an empty target list and streams progress as though an upgrade happened. With empty Data the while loop never runs, and a bare Start and End pair goes out.

I want the request rejected up front with an RpcException carrying StatusCode.InvalidArgument. The message should name the terminal's IdAddress and the offending value, and the check must run before the first SendCommand. For addresses I use IPAddress.TryParse, which accepts exactly the strings Parse accepts, so no address that works today is rejected. For the port I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort, the same bounds the constructor enforces. The empty-data check goes right after Data is converted to a byte array. UpdateTermBuilder.Start has already run at that point, but it only builds bytes, so nothing has been sent.

Take an example. A request has one terminal with IdAddress 5 and IPAddress "192.168.1.300". Today it ends in an Unknown status from the unhandled FormatException. Under the new lines the client gets InvalidArgument with "终端 5 的IP地址无效：192.168.1.300", and nothing goes to any terminal. A request with valid addresses and a non-empty payload behaves exactly as before.

ScanStream has the same weakness, but the bad values come from configuration. Convert.ToInt32(configuration.CommandSendPort) throws if the setting, probably a string, is not a number or overflows. IPAddress.Parse throws on a malformed MulticastAddress, and an out-of-range port breaks the IPEndPoint constructor. All of this happens before the first WriteAsync, so the client gets a bare failure with no hint that the server is misconfigured. These are not caller mistakes, so FailedPrecondition fits better than InvalidArgument, and the message names the setting and its value.

I keep the existing fallbacks. A null MulticastAddress still falls back to "255.255.255.255", and port stays an int? with the ?? 50912 fallback. A null string passed to Convert.ToInt32 yields 0 rather than null, so that fallback probably never applies, but changing it is outside this task.

In the conversion catch I filter on FormatException, OverflowException and InvalidCastException, the failures Convert.ToInt32 produces for bad input. Anything else keeps propagating as it does now.

UpdateTermInfo is different. Its contract is a SuccessReply, and every failure already becomes IsSuccess = false through the outer catch. Throwing status errors there would change what callers see, so I keep the reply shape. The problem is ordering. Enum.Parse on each EQ name runs inside the EQ loop, after the volume command has gone out through cmdService.Volume, after cmdService.Channel, and after connectPool.Remove(oldIdAddress) plus cmdService.IdAddress. When a name is not a MessageType member, the device has already taken the new settings, and the pool has lost its entry under the old id address. Meanwhile UpdateIncludeAsync never runs. The term object comes from _termService.Terms, which is probably a cached, shared instance, so its in-memory fields are left mutated but unsaved.

Here is a concrete case. The stored volume is 50 and the request carries volume 60 plus one EQ entry named "Foo". Today the device is set to 60, term.Volume becomes 60 in memory, Enum.Parse throws, and the reply says IsSuccess = false. Under the new lines the EQ entries are mapped and parsed with Enum.TryParse right after the term lookup. "Foo" fails, the method returns IsSuccess = false, and no command is sent and no field is touched. TryParse fails exactly where Parse would throw, so the set of accepted names does not change.

The parsed pairs are kept in a list, and the main EQ loop then walks that list instead of mapping and parsing again. I considered skipping unknown entries instead of rejecting the request. That would silently drop part of what the client asked for, though, and today such a request already ends in failure. Rejecting it cleanly keeps the outcome the same and removes the side effects. The comment about the throw inside the loop becomes false, so it goes. I also replace the throw of Status.DefaultCancelled for a missing term with a direct failure reply. The result is identical, since the method's own catch swallowed it, but it no longer pretends the call was cancelled.

Tests should pin down several cases. UpdateSoftwave with a malformed address, a port of 70000, an empty terminal list or empty data must end in InvalidArgument with no SendCommand call. ScanStream with a bad MulticastAddress or a non-numeric CommandSendPort must end in FailedPrecondition before any reply is written, while a null MulticastAddress still scans through the broadcast fallback. UpdateTermInfo with a changed volume and one unknown EQ name must return IsSuccess = false with no Volume command sent and term.Volume unchanged. With valid names, every entry marked Current must still be sent as before.

@@ -239,18 +239,35 @@
             var headers = context.RequestHeaders; //请求头
 
             //远程升级
+            if (request.TermInfos.Count == 0)
+            {
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, "未指定要升级的终端。"));
+            }
+
             var remoteEndPoints = new List<IPEndPoint>();
             foreach (var item in request.TermInfos)
             {
-                // Every IPAddress must parse, otherwise the call fails before anything is sent.
-                IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(item.IPAddress), item.Port);
-                remoteEndPoints.Add(remoteEndPoint);
+                // Every terminal address is checked before anything is sent; a bad one rejects the
+                // whole request with InvalidArgument.
+                if (!IPAddress.TryParse(item.IPAddress, out var address))
+                {
+                    throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, $"终端 {item.IdAddress} 的IP地址无效：{item.IPAddress}"));
+                }
+                if (item.Port < IPEndPoint.MinPort || item.Port > IPEndPoint.MaxPort)
+                {
+                    throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, $"终端 {item.IdAddress} 的端口无效：{item.Port}"));
+                }
+                remoteEndPoints.Add(new IPEndPoint(address, item.Port));
             }
 
             var frame = 1;
             List<byte[]> msgs = new List<byte[]>();
             var upStart = UpdateTermBuilder.Start((int)request.DataLen, 0);
             var data = request.Data.ToByteArray();
+            if (data.Length == 0)
+            {
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, "升级数据为空。"));
+            }
 
             int offset = 0;
             while (offset < data.Length)
@@ -301,12 +318,28 @@
         /// <returns></returns>
         public override async Task ScanStream(GetRequest request, IServerStreamWriter<ScanReply> responseStream, ServerCallContext context)
         {
-            int? port = Convert.ToInt32(configuration.CommandSendPort);
+            int? port;
+            try
+            {
+                port = Convert.ToInt32(configuration.CommandSendPort);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.FailedPrecondition, $"命令发送端口配置无效：{configuration.CommandSendPort}"));
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.FailedPrecondition, $"命令发送端口超出范围：{port}"));
+            }
             string? iPAddress = configuration.MulticastAddress;
             IPEndPoint broadcastEndPoint = new IPEndPoint(System.Net.IPAddress.Parse("255.255.255.255"), 50912);
             // Without a configured multicast address, the limited broadcast address is used
-            // instead.
-            IPEndPoint multicastEndPoint = new IPEndPoint(System.Net.IPAddress.Parse(iPAddress ?? "255.255.255.255"), port ?? 50912);
+            // instead. A configured address that does not parse stops the scan before anything is sent.
+            if (!System.Net.IPAddress.TryParse(iPAddress ?? "255.255.255.255", out var multicastAddress))
+            {
+                throw new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.FailedPrecondition, $"组播地址配置无效：{iPAddress}"));
+            }
+            IPEndPoint multicastEndPoint = new IPEndPoint(multicastAddress, port ?? 50912);
             //发送自枚举命令，读取终端的发过来的参数，在ws中进行存数据
             var message = ConfigBuilder.EnumCmd(HeadType.HostToTerm, 0, 0xFFFF, 0);
 
@@ -375,7 +408,20 @@
                 var term = _termService.Terms.FirstOrDefault(t => t.Id == termInfo.Id);
                 if (term is null)
                 {
-                    throw new RpcException(Grpc.Core.Status.DefaultCancelled);
+                    return new SuccessReply { IsSuccess = false };
+                }
+
+                // EQ names are checked before anything is sent to the device, so an unknown name
+                // rejects the whole request without leaving a half-applied update behind.
+                var eqEntries = new List<(TermEQ, Swan.IPCAS.Server.Database.Entitys.Command.MessageType)>();
+                foreach (var item in termInfo.EQ)
+                {
+                    TermEQ mapped = item.AutoMap<TermEQ>();
+                    if (!Enum.TryParse<Swan.IPCAS.Server.Database.Entitys.Command.MessageType>(mapped.Name.ToString(), out var parsedType))
+                    {
+                        return new SuccessReply { IsSuccess = false };
+                    }
+                    eqEntries.Add((mapped, parsedType));
                 }
 
                 bool eqUpdate = false;
@@ -450,14 +496,9 @@
                 if (term.EQ == null)
                     term.EQ = new List<TermEQ>();
 
-                foreach (var item in termInfo.EQ)
-                {
-                    TermEQ eqInfo = item.AutoMap<TermEQ>();
-                    var eQName = eqInfo.Name;
+                foreach (var (eqInfo, messageType) in eqEntries)
+                {
                     var eq = term.EQ.Find(e => e.Id == eqInfo.Id);
-                    // A name that is not a MessageType member throws here and fails the whole
-                    // update.
-                    var messageType = Enum.Parse<Swan.IPCAS.Server.Database.Entitys.Command.MessageType>(eQName.ToString());
                     if (eq == null)
                     {
                         eqUpdate = true;
